Looking up a title list by ID and by name should always lead to the same list. Today, after a title file is loaded, the two lookups return separate objects for one entry, while a newly inserted list is shared by both. Loading also fails for the whole file when two lists carry the same name, although inserting such a list is accepted, so a file we save ourselves may not open again. Loading should accept repeated names, with the last list in the file answering to the name, and both lookups should always reflect the same load, even a failed one. Repeated IDs must still fail.

LoadData builds a TitleData and then fills two tables in two separate passes. PopulateLists walks the nodes under /GaldalinTorreZaTitle/lists/list and stores a WorkpaperList under its ID. PopulateListsWithName walks the same nodes again, constructs a second WorkpaperList for each one, and stores that under its name. So after a load, every entry exists as two objects that merely wrap the same XmlNode. InsertList does it differently: it puts the one newList into both TitleLists and TitleNameLists.

Whether the doubled objects cause visible damage depends on how much WorkpaperList keeps in its own fields instead of reading it from the node. I still have to check that, but it probably caches something, since the tables hold objects and not nodes. In that case a change made through a list fetched by ID is missed by someone holding the same list fetched by name. It would happen only for loaded lists and not for inserted ones, which makes it hard to track down.

The second mismatch needs no assumption. The name pass uses TitleNameLists.Add, which throws an ArgumentException when the key is already there. The exception is traced, rethrown, and turned into false by LoadData. InsertList assigns through the indexer, so a second list with a name already in use is accepted and takes over the name. The caller checks GetListByID before inserting, which probably guards the ID, but I know of no matching check for the name. It also saves through SaveDataToFile, so the program can probably write a file that it then refuses to load.

Take a document with list A1 named "Cash" followed by list A2 named "Cash". At present the ID pass succeeds with two entries, the name pass stores A1 under "Cash" and throws on A2, and LoadData returns false. With the new lines the load returns true, TitleLists holds A1 and A2, and TitleNameLists holds one entry, "Cash", pointing at A2. For a plain document with only A1 named "Cash", the present code gives two different WorkpaperList objects under "A1" and "Cash"; afterwards it is a single object under both keys.

I could instead refuse a repeated name in InsertList, but that would turn an insertion that succeeds today into a null result, and it would do nothing for files that already contain the repetition. Making the load follow the insertion rule is the compatible direction. Last one wins is also the right order: the inserted node probably goes to the end of the lists element, so the list that owned the name before saving owns it after reloading.

Once both tables want the same object, a second pass has no purpose. Filling both inside the loop of PopulateLists is simpler than having the name pass fetch objects back out of TitleLists, and it keeps the two tables in step. PopulateListsWithName is private, so with its call in LoadData gone it can go too. I keep both count messages, and I trace a repeated name, because otherwise a name count lower than the ID count would be puzzling. A short comment in InsertList ties its indexer assignment to the loading rule, so that nobody changes just one of them.

A repeated ID still goes through TitleLists.Add and still makes the load fail. What differs is the state left behind. Today the ID pass throws before the name table is cleared, so names from the previously loaded document stay available next to a partly filled ID table. Now both are cleared at the start and both stop at the same entry. An entry whose name were null would still fail the load, because a Hashtable rejects a null key, only now partway through the shared loop.

Tests should pin that both lookups return the same reference after a load, that the A1 and A2 document loads with "Cash" giving A2 and both IDs still found, and that a repeated ID still returns false. One more should load a good document, then one with a repeated ID, and check that names found only in the first no longer resolve. A round trip that inserts a second list with an existing name, saves and reloads covers the case that matters most in use.

@@ -90,7 +90,6 @@
 				{   
 					m_titleXMLData = new TitleData(m_strXMLPath);
 					PopulateLists();
-					PopulateListsWithName();
 					return true;
 				}
 				catch(Exception ex)
@@ -171,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the ID and the name lookup from the loaded XML document.
+		/// Both lookups share one WorkpaperList per list node.
+		/// </summary>
 		private void PopulateLists()
 		{
 			using ( new FunctionTimer() )
@@ -178,30 +181,6 @@
 				try
 				{
 					TitleLists.Clear();
-					XmlNodeList xnodeList = m_titleXMLData.GetSelectedNodeLists("/GaldalinTorreZaTitle/lists/list");
-					for( int i=0; i < xnodeList.Count; i++ )
-					{
-						XmlNode xNodeObject = xnodeList.Item(i);
-						WorkpaperList wpaperList = new WorkpaperList(ref xNodeObject);
-
-						TitleLists.Add(wpaperList.ID, wpaperList);
-					}
-					GaldalinTrace.WriteLine(string.Format("{0} lists by ID", TitleLists.Count));
-				}
-				catch(Exception ex)
-				{
-					GaldalinTrace.WriteException(ex);
-					throw;
-				}
-			}
-		}
-
-		private void PopulateListsWithName()
-		{
-			using ( new FunctionTimer() )
-			{
-				try
-				{
 					TitleNameLists.Clear();
 					XmlNodeList xnodeList = m_titleXMLData.GetSelectedNodeLists("/GaldalinTorreZaTitle/lists/list");
 					for( int i=0; i < xnodeList.Count; i++ )
@@ -209,8 +188,16 @@
 						XmlNode xNodeObject = xnodeList.Item(i);
 						WorkpaperList wpaperList = new WorkpaperList(ref xNodeObject);
 
-						TitleNameLists.Add(wpaperList.Name, wpaperList);
-					}
+						TitleLists.Add(wpaperList.ID, wpaperList);
+
+						// Names may repeat, since InsertList accepts them. The last list takes the name.
+						if(TitleNameLists.ContainsKey(wpaperList.Name))
+						{
+							GaldalinTrace.WriteLine(wpaperList.Name + " is the name of more than one list");
+						}
+						TitleNameLists[wpaperList.Name] = wpaperList;
+					}
+					GaldalinTrace.WriteLine(string.Format("{0} lists by ID", TitleLists.Count));
 					GaldalinTrace.WriteLine(string.Format("{0} lists by name", TitleNameLists.Count));
 				}
 				catch(Exception ex)
@@ -351,6 +338,7 @@
 					// Hashtable is not thread safe. This function should be guarded in calling code in
 					//    DA ops and the GUI framework.
 					TitleLists.Add(newList.ID, newList);
+					// The newest list takes a repeated name. PopulateLists follows the same rule on load.
 					TitleNameLists[newList.Name] = newList;
 			
 					return newList;
